Boundary types come back missing for segments whose boundary line is drawn at elevation, such as a 3D polyline through the CogoPoints or a polyline with an elevation set. The line lies over the segment in plan and should give its type, such as LA1, just like a line drawn at zero elevation.

`LerTipoLimitePorSegmento` builds three test points for each segment: both ends and the midpoint, all with Z = 0. It keeps the first LA/LN curve that `SobreCurva` accepts for all three. `SobreCurva` measures the full 3D distance from each point to `c.GetClosestPointTo(p, false)` and compares it with `TolLimite`. The parcel vertices are plan coordinates, but boundary lines are often drawn at the points' real heights. For those lines the vertical gap alone exceeds the 1 cm tolerance, so the segment gets no key.

Take a line on layer "LA1" from (0, 0, 350) to (100, 0, 352) and the segment (0, 0) → (100, 0). Today the closest point to (0, 0, 0) is (0, 0, 350), 350 m away, so the result has no entry for that segment. The check should compare in plan. I want `GetClosestPointTo(p, Vector3d.ZAxis, false)`, which finds the closest point as seen along Z. I then measure only the X/Y offset between that point and the test point. For this example the offset is 0 at both ends and at the midpoint, so the segment gets "LA1".

Giving the test points the curve's own Z would not help. A 3D polyline has no single elevation, and the segment's midpoint height would still be unknown. Projecting along Z fits what the tolerance already means: a line passing over the segment in plan.

The projected overload can throw, for example on a curve that is vertical to the view direction. In that case I fall back to the present non-projected closest point, still measured in plan, and return false only if that also throws. The error handling therefore stays as forgiving as it is now. For lines at Z = 0 the plan distance equals today's 3D distance, so the existing test that expects { [3] = "LA1" } keeps its result. The comment on `TolLimite` should say the distance is in plan. A new test should draw a boundary with a nonzero elevation over one segment and expect its type, and also check that a parallel line 2 cm away in plan still gives nothing.

@@ -29,7 +29,10 @@
     /// <summary>Tolerância (m) para casar um CogoPoint com um vértice da parcela.</summary>
     private const double TolPonto = 0.001;
 
-    /// <summary>Tolerância (m) para uma linha de limite passar sobre um segmento.</summary>
+    /// <summary>
+    /// Tolerância (m, em planta) para uma linha de limite passar sobre um segmento; a cota da
+    /// linha não conta.
+    /// </summary>
     private const double TolLimite = 0.01;
 
     // ── Listagens ─────────────────────────────────────────────
@@ -456,7 +459,16 @@
 
     private static bool SobreCurva(Curve c, Point3d p)
     {
-        try { return c.GetClosestPointTo(p, false).DistanceTo(p) <= TolLimite; }
-        catch { return false; }
+        // Compared in plan: a line drawn at the points' elevations (a 3D polyline through the
+        // CogoPoints, a polyline with elevation) still lies over the segment.
+        Point3d q;
+        try { q = c.GetClosestPointTo(p, Vector3d.ZAxis, false); }
+        catch
+        {
+            try { q = c.GetClosestPointTo(p, false); }
+            catch { return false; }
+        }
+        double dx = q.X - p.X, dy = q.Y - p.Y;
+        return Math.Sqrt(dx * dx + dy * dy) <= TolLimite;
     }
 }
